A lightning bolt runs between two fixed points, so when the caster or the victim moves during the run, the bolt stays pinned to where they stood unless the caller passes fresh positions every frame. Let a caller tie either end, or both, to a scene object, optionally with an offset, so the bolt keeps up by itself. If an object is destroyed or deactivated mid-run, that end should rest at its last point. Setting explicit positions must still work and take over. A reused bolt must not chase old targets. The editor gizmos should show which ends are attached.

The bolt knows its two ends only as plain vectors, `start` and `end`. `UpdatePosition` copies two values into those fields, and `Update` places the sprite at `start` on every frame of a run. Nothing connects either vector to the thing it is meant to touch, so the points are only as fresh as the last call that set them.

That suits a bolt between two still points and fails for one between two living actors. Say a caller passes (0,0,0) and (3,0,0), and the victim then walks to (3,4,0) while the bolt is still running. Today `end` is still (3,0,0), and the bolt strikes empty ground. The only remedy is for the caller to keep a per-frame hook of its own and repeat `UpdatePosition` until the run is over, which every user of the effect then has to write again.

The helper already does work every frame while it plays, so it is the natural place to read the positions. I want a `Follow` method that takes a transform for each end, with `Update` refreshing `start` and `end` from those transforms before it uses them. In the example above, the end reads (3,4,0) on the first `Update` after the victim arrives there, and the straight distance to cover goes from 3 to 5 without the caller doing anything.

Keeping `start` and `end` as the single source for drawing matters to me. The alternative is to have the drawing code choose between a vector and a transform wherever it needs a point, and that spreads the decision over placement, rotation, length and gizmos. If the refresh writes into the same two fields first, everything that already reads them benefits without knowing that targets exist. The refresh therefore has to come ahead of the `GameTools.Move` call, or the sprite would sit at last frame's start while the rest of the frame works with new values.

I also consider having `UpdatePosition` accept transforms, and decide against it. Its name and its vector arguments promise a one-off assignment, whereas following is a lasting relation with an end of its own. The chain lightning spell calls `Move` with its jump time and a callback, then `UpdatePosition` with two points, and that sequence has to keep giving exactly those two points. A separate method leaves the signature alone.

The two ways of setting the ends do need a clear precedence. If `UpdatePosition` left the targets in place, the next `Update` would overwrite the vectors it had just stored, and the call would appear to do nothing. So it lets go of both targets before it assigns. For a caller that never uses `Follow`, both targets are already null and this step has no effect.

A transform's position is often not where a bolt should land. For a character it is probably near the feet, while the strike should meet the body. I therefore give the full form of `Follow` an offset per end, and a shorter form that passes zero for both. With a target at (1,0,0) and an offset of (0,0.5,0), the end point becomes (1,0.5,0). The offset is in world space and is simply added, so a target that is mirrored or scaled to face the other way does not throw the attachment point around.

The hard case is a target that disappears during the run, which is quite likely for a damage effect. A destroyed transform compares equal to null in Unity, so one check catches it. A pooled actor is more awkward: it is probably deactivated rather than destroyed, and its transform remains readable. I treat a target that is not active in the hierarchy as lost too. In both cases the end keeps the last point that was read, so a bolt whose victim vanishes after being seen at (3,4,0) finishes its run at (3,4,0).

Once lost, a target stays lost. The helper that reads a target hands back null in that case, and the field takes that value, so the check never succeeds again for that run. If I only skipped the inactive frames, an actor that went back to its pool and was spawned somewhere else a moment later would drag the bolt across the screen. Each end is handled separately, so losing the victim does not stop the start from following the caster.

The same null meaning gives a useful mixed mode for free. Passing null for one side leaves that end at the point it already has, so a caller can set fixed positions first and then tie only the far end to a moving victim. The order counts there: `UpdatePosition` has to come before `Follow`, since the reverse would release the target again.

Reuse is the other thing to get right, because `Dispose` sends the object back to its pool and the next user receives the same instance. Stale targets left on it would pull a new bolt toward the previous fight, so `Dispose` forgets them before `ReturnPool`. I prefer that to clearing them in `Move`, because then `Follow` works equally well just before or just after `Move`. `Follow` also reads the targets immediately, so `start` and `end` are already right when it returns, whether or not a run is under way.

There is a small limit I accept. If an actor moves in its own `Update` after the bolt's, the bolt shows that movement one frame later. Moving the whole animation to a later phase could close the gap, but it would shift the timing of the completion callback for everyone, which is too much to risk for one frame of lag on a short flash.

The gizmos already draw a ring at each end, and they are the quickest way to see whether an end is attached. I draw a smaller solid dot, radius 0.01 inside the 0.02 ring, at any end that still has a target. It vanishes when the target is destroyed or let go, which makes a dropped attachment visible in the editor. The rings themselves and their colours stay as they are.

Tests should pin the behaviour at the level of `start` and `end`, which are public. Following two objects and moving one should change the matching point after an update during a run; deactivating it should freeze that point, and reactivating it elsewhere should not move it again. `UpdatePosition` after `Follow` should leave exactly the values passed in. The last case is a bolt that finishes, comes back from the pool and is given fixed points: its ends must ignore the first run's targets however far those move.

@@ -1,7 +1,9 @@
 /*
  * Animates a bolt sprite that reaches from one point toward another. Move starts a run: it makes
  * the sprite transparent, puts it on a panel and resets the timer. UpdatePosition can change both
- * end points while the run is going. Each frame, Update places the sprite at start, turns it
+ * end points while the run is going. Follow ties the end points to transforms instead; Update
+ * then reads them again each frame until a target is lost, UpdatePosition is called or the
+ * object is disposed. Each frame, Update places the sprite at start, turns it
  * toward end and sets its alpha, width and length from how far the run has gone. When the time
  * runs out, Update calls onComplete once and then Dispose sends the object back to its pool.
  * Nothing is animated until Move has been called.
@@ -14,6 +16,13 @@
     public UISprite cacheSprite;
 
     public Vector3 start, end;
+
+    // While a target is set, its end point is read from it again each frame. Null means that the
+    // end stays at the point it already has.
+    private Transform mStartTarget, mEndTarget;
+
+    // World space distance from each target's position to the point where the bolt is attached.
+    private Vector3 mStartOffset, mEndOffset;
 
     private bool mIsPlaying;
 
@@ -64,14 +73,67 @@
 
     public void UpdatePosition(Vector3 start, Vector3 end)
     {
+        // Fixed points replace any followed targets; otherwise the next Update would overwrite
+        // the values set here.
+        StopFollowing();
         this.start = start;
         this.end = end;
     }
 
+    // Ties the end points to the positions of two transforms. Pass null for an end that should
+    // stay at the point it already has.
+    public void Follow(Transform startTarget, Transform endTarget)
+    {
+        Follow(startTarget, Vector3.zero, endTarget, Vector3.zero);
+    }
+
+    // The offsets are in world space, so they do not turn or scale with the targets. Follow can be
+    // called before or after Move.
+    public void Follow(Transform startTarget, Vector3 startOffset, Transform endTarget, Vector3 endOffset)
+    {
+        mStartTarget = startTarget;
+        mStartOffset = startOffset;
+        mEndTarget = endTarget;
+        mEndOffset = endOffset;
+
+        // The targets are read at once, so start and end are right before the next Update.
+        RefreshEndPoints();
+    }
+
+    private void StopFollowing()
+    {
+        mStartTarget = null;
+        mEndTarget = null;
+    }
+
+    private void RefreshEndPoints()
+    {
+        mStartTarget = ReadTarget(mStartTarget, mStartOffset, ref start);
+        mEndTarget = ReadTarget(mEndTarget, mEndOffset, ref end);
+    }
+
+    // Copies the target's position into point and returns the target, or returns null and leaves
+    // point alone when the target is lost.
+    private static Transform ReadTarget(Transform target, Vector3 offset, ref Vector3 point)
+    {
+        // An inactive target counts as lost for good: it may have gone back to a pool, and
+        // following it again after a respawn would drag the bolt to an unrelated place.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        point = target.position + offset;
+        return target;
+    }
+
     void Update()
     {
         if (mIsPlaying)
         {
+            // This comes first so that everything below works with this frame's end points.
+            RefreshEndPoints();
+
             GameTools.Move(cacheSprite.cachedTransform, start);
             bool isOver = false;
             mTime += Timer.deltaTime;
@@ -123,6 +185,9 @@
     public void Dispose()
     {
         mIsPlaying=false;
+
+        // The object is reused, and the next run must not chase the targets of this one.
+        StopFollowing();
        
         ReturnPool("Other/电链");
     }
@@ -144,10 +209,21 @@
 
         Gizmos.DrawWireSphere(start, 0.02f);
 
+        // A solid dot inside the ring marks an end that is still tied to a target.
+        if (mStartTarget != null)
+        {
+            Gizmos.DrawSphere(start, 0.01f);
+        }
+
         Gizmos.color = Color.green;
 
         Gizmos.DrawWireSphere(end, 0.02f);
 
+        if (mEndTarget != null)
+        {
+            Gizmos.DrawSphere(end, 0.01f);
+        }
+
         Gizmos.color = Color.magenta;
 
         Gizmos.DrawLine(start, end);
